The TCP server's record of connected clients can drift away from the clients that actually exist. A client deleted while its connection is being announced can end up recorded after it is gone, or produce an error for what was an ordinary close. A leftover record then keeps a later client from the same address and port from being recorded, and deleting one client can drop another's record. Clients can also be recorded and deleted on different threads at once. The record should always match the live, announced clients, and closing a client from a new-connection handler should not raise an error.

The accept loop handles each client in this order: it wires the deleted event, stores the endpoint on the client object, calls OnNewConnectionCreated, and only then puts a ClientConnectionObject into _clientObjectsDictionary. The announcement runs handlers on the accept thread, so there is a window, as long as those handlers take, in which the client is public but has no record. Anything that deletes the client in that window reaches DiscardConnectionObject, finds no key, and does nothing.

What happens next depends on whether the deletion closed the socket. If it did, the loop goes on to read socket.RemoteEndPoint for the ContainsKey check, and a closed Socket answers that with ObjectDisposedException. The catch in the loop passes it to OnError, so an ordinary close by a handler looks like a server fault. If the socket is still open at that moment, the check succeeds and the Add stores a client that has already been deleted. No second deleted event is likely to come, so that record stays until Dispose.

A leftover record does further harm because of the ContainsKey test. When the same remote address and port connect again, the older entry wins and the new client is announced but never recorded. DiscardConnectionObject then removes by endpoint alone, so deleting the new client takes out the old client's entry, and a late deletion of an old client can equally take out a newer client's entry.

The last part of the problem is threading. The accept thread adds to the dictionary, while DiscardConnectionObject runs on whatever thread raises the deleted event, which is probably a client's own reading thread or the caller that stops it. Dictionary gives no guarantee when one thread writes while another reads or writes, and neither side takes a lock. Dispose clears and nulls the same field, also without one.

All of these come from one thing, the life of a client's record, so I treat them together. The record has to exist before anyone can learn about the client, it has to belong to a particular client object, and every touch of the dictionary has to be serialised. Moving the Add ahead of the announcement alone would leave the endpoint confusion and the races, and a lock alone would leave the window open.

For the lock I reuse _lockObject rather than introduce a second one. It is already there for the server's state, the sections I need are a few dictionary operations each, and nested use on one thread is safe because monitors are re-entrant. The rule that matters is that it must not be held while handlers run. A handler may well wait for another thread that is deleting a client, and holding the lock through OnNewConnectionCreated would turn that into a deadlock. The same goes for OnError, so the lock sits inside the try in DiscardConnectionObject's path and is released before the catch runs.

Recording goes into a small method, RecordClient, which subscribes to the deleted event and stores the entry in one locked section. Doing both together closes a smaller gap: if the client is deleted right after the subscription, its handler blocks on the lock until the record is in place and then removes it. The endpoint is assigned to the client object before that, because the deleted handler needs it as the key. A deletion before the subscription still goes unseen, exactly as it does now, and I leave that alone because it depends on how client objects start up.

RecordClient assigns through the indexer instead of keeping an existing entry. A newly accepted connection from an endpoint means that the earlier connection with that endpoint is finished from the listener's point of view, so the fresh client is the one worth tracking. Keeping the older entry is what lets a single leftover spoil later connections.

Removal goes into RemoveClient, which looks up the endpoint and removes the entry only when its ConnectionObject is the same instance as the one passed in. This is the counterpart of replacing entries: once a newer client may take over a key, an old client's late deletion must not evict it. It does mean that DiscardConnectionObject called with a different object carrying the same endpoint becomes a no-op. I take that as the right meaning of the call, but it rests on client objects raising the event with themselves as sender, which is probably so and should be checked.

I also read the remote endpoint once, straight after Accept, into a local that serves the address, the port, the key and the announcement. With recording moved ahead of the handlers, nothing in the loop reads the socket after the announcement anyway, but a single value also guarantees that the key in the dictionary and the one stored on the client object agree.

Recording first creates one case that needs care. Today, if OnNewConnectionCreated throws, the Add is never reached and the client is not recorded. To keep that, the announcement sits in its own try, whose catch removes the record and rethrows, so the loop's existing catch still prints and reports the handler's exception. Where Dispose has already nulled the dictionary while the loop runs, the failure still goes to OnError, only now before the announcement instead of after it.

Take a client on loopback port 50001 whose handler deletes it and closes its socket. Under the present lines the discard finds nothing, the later endpoint read throws, and OnError receives an ObjectDisposedException. Under the new lines the entry for port 50001 is there when the handler runs, the discard removes it, and the loop returns to Accept with no error and an empty dictionary. If the same handler deletes the client but leaves the socket open, the present lines end with one entry for a dead client; the new ones again end with none.

Now take client A from port 50002 still recorded when client B arrives from the same port. At present B is announced but A's entry stays, and discarding B removes A. With the change B's entry replaces A's, a late discard of A compares instances and leaves B in place, and a discard of B empties the slot. A null argument still raises an exception that DiscardConnectionObject sends to OnError, and an unknown endpoint is still ignored.

A test should pin down a handler that deletes the client during the announcement, with the error callback expected to stay silent and no record left; a handler that throws, with one error reported and no record left; and the A and B sequence, driven through DiscardConnectionObject. A stress run with many short connections deleted from other threads is worth having, though it cannot prove the absence of a race. TransportFactory constructs the server from an address and a port, and neither the constructor nor any public signature changes, so that caller is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Accepts TCP connections on a local address and port on a background thread and announces each
- * one. Every accepted socket is wrapped in a client transport object from TransportFactory and
- * announced through the server's new-connection event. It is also recorded in a dictionary keyed
- * by the client's remote endpoint. Start only launches the accept thread. Stop sets the exit
+ * one. Every accepted socket is wrapped in a client transport object from TransportFactory,
+ * recorded in a dictionary keyed by the client's remote endpoint, and only then announced through
+ * the server's new-connection event. Start only launches the accept thread. Stop sets the exit
  * state, closes the listening socket so the pending Accept fails, joins the thread and disposes. A
  * client object's deleted event routes back to DiscardConnectionObject, which removes that
  * client's dictionary entry.
@@ -58,11 +58,17 @@
         /// ExitState under _lockObject to end the loop.
         /// </summary>
         private ConnectionState _serverConnectionState = ConnectionState.ConnectedState;
+        /// <summary>
+        /// Guards the exit state set by Stop and every use of _clientObjectsDictionary, which is
+        /// changed both by the accept thread and by whichever thread deletes a client. It is never
+        /// held while new-connection or error handlers run.
+        /// </summary>
         private readonly object _lockObject = new object();
         private DeviceStatus _deviceStatus = DeviceStatus.IsNotConnected;
         /// <summary>
         /// Keys are the RemoteEndPoint objects of accepted sockets; IPEndPoint equality compares
         /// address and port, so a different instance with the same values finds the same entry.
+        /// Each entry belongs to the client most recently accepted from that endpoint.
         /// </summary>
         private Dictionary<EndPoint, ClientConnectionObject> _clientObjectsDictionary = new Dictionary<EndPoint, ClientConnectionObject>();
 
@@ -162,36 +168,70 @@
         /// </summary>
         public override void Dispose()
         {
-            if (_clientObjectsDictionary != null && _clientObjectsDictionary.Count > 0)
-            {
-                _clientObjectsDictionary.Clear();
-            }
-            _clientObjectsDictionary = null;
+            lock (_lockObject)
+            {
+                if (_clientObjectsDictionary != null && _clientObjectsDictionary.Count > 0)
+                {
+                    _clientObjectsDictionary.Clear();
+                }
+                _clientObjectsDictionary = null;
+            }
             base.Dispose();
         }
 
         /// <summary>
-        /// Looks the client up by the RemoteEndPoint set on it at accept time; an unknown endpoint
-        /// is a no-op, and a null argument raises an exception that goes to OnError.
+        /// Looks the client up by the RemoteEndPoint set on it at accept time; an unknown endpoint,
+        /// or one whose entry now belongs to another client object, is a no-op, and a null argument
+        /// raises an exception that goes to OnError.
         /// </summary>
         public override void DiscardConnectionObject(TransportLayerClientBase connectionObject)
         {
             try
             {
-                if (_clientObjectsDictionary.ContainsKey(connectionObject.RemoteEndPoint))
+                RemoveClient(connectionObject);
+            }
+            catch (Exception exception)
+            {
+                OnError(exception);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Wires the client's deleted event to this server and stores its entry in one locked step,
+        /// so a deletion that arrives right after the wiring waits and then finds the entry. An
+        /// entry left by an earlier client with the same endpoint is replaced.
+        /// </summary>
+        private void RecordClient(EndPoint remoteEndPoint, ClientConnectionObject clientConnectionObject)
+        {
+            lock (_lockObject)
+            {
+                // Stopping the client raises this event, which removes its dictionary entry.
+                clientConnectionObject.ConnectionObject.ConnectionObjectDeletedCallbackEvent += ConnectionObjectDeletedCallbackEvent;
+                _clientObjectsDictionary[remoteEndPoint] = clientConnectionObject;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry for the client's endpoint only if it was recorded for this very
+        /// object, so the late deletion of an old client leaves a newer one with the same endpoint
+        /// in place.
+        /// </summary>
+        private void RemoveClient(TransportLayerClientBase connectionObject)
+        {
+            lock (_lockObject)
+            {
+                ClientConnectionObject recordedClient;
+                if (_clientObjectsDictionary.TryGetValue(connectionObject.RemoteEndPoint, out recordedClient)
+                    && ReferenceEquals(recordedClient.ConnectionObject, connectionObject))
                 {
                     _clientObjectsDictionary.Remove(connectionObject.RemoteEndPoint);
                 }
             }
-            catch (Exception exception)
-            {
-                OnError(exception);
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+        }
 
         private void ListenForClients()
         {
@@ -219,25 +259,24 @@
                         // Accept the connection
                         Socket socket = _listeningSocket.Accept();
 
+                        // Read once, because a closed socket no longer gives its remote endpoint
+                        // and a handler may close the socket while the client is announced.
+                        EndPoint remoteEndPoint = socket.RemoteEndPoint;
+
                         // Get the IP Address and Port Number of the connected client
-                        IPAddress ipAddress = ((IPEndPoint)socket.RemoteEndPoint).Address;
+                        IPAddress ipAddress = ((IPEndPoint)remoteEndPoint).Address;
                         // The casts hold because the listening socket is an InterNetwork stream
                         // socket, so every accepted socket has an IPEndPoint as its remote end.
-                        int portNumber = ((IPEndPoint)socket.RemoteEndPoint).Port;
+                        int portNumber = ((IPEndPoint)remoteEndPoint).Port;
 
                         // Create a new client connection object using the transport factory
                         // To remain consistent we will always have the same type of client connection
                         // object for tcp-server connections - TcpConnection
                         TransportLayerClientBase transportLayerClientBase = TransportFactory.GetTcpClientTransportObject(socket);
-                        // The client object's deleted event is wired to this server so that
-                        // stopping that client removes its dictionary entry.
-                        transportLayerClientBase.ConnectionObjectDeletedCallbackEvent += ConnectionObjectDeletedCallbackEvent;
                         // Stored on the client object because DiscardConnectionObject later uses
-                        // this value as the dictionary key.
-                        transportLayerClientBase.RemoteEndPoint = socket.RemoteEndPoint;
-                        // Handlers run on the accept thread, and no further client is accepted
-                        // until they return; no data has been read yet, so null and 0 are passed.
-                        OnNewConnectionCreated(transportLayerClientBase, socket.RemoteEndPoint, null, 0);
+                        // this value as the dictionary key. It is set before the deleted event is
+                        // wired, so that event never arrives without a key.
+                        transportLayerClientBase.RemoteEndPoint = remoteEndPoint;
 
                         string connectionKey = ipAddress + ":" + portNumber.ToString(CultureInfo.InvariantCulture);
 
@@ -250,12 +289,22 @@
                             ConnectionObject = transportLayerClientBase
                         };
 
-                        // If the endpoint is already present, the older entry is kept and the new
-                        // object is not recorded, although it has already been announced above.
-                        if (!_clientObjectsDictionary.ContainsKey(socket.RemoteEndPoint))
+                        // Add to our data structure before the announcement, so a client that is
+                        // deleted by a handler, or while handlers run, still has an entry to remove.
+                        RecordClient(remoteEndPoint, clientConnectionObject);
+
+                        try
                         {
-                            // Add to our data structure
-                            _clientObjectsDictionary.Add(socket.RemoteEndPoint, clientConnectionObject);
+                            // Handlers run on the accept thread, and no further client is accepted
+                            // until they return; no data has been read yet, so null and 0 are passed.
+                            OnNewConnectionCreated(transportLayerClientBase, remoteEndPoint, null, 0);
+                        }
+                        catch
+                        {
+                            // A client whose announcement failed is not kept; the catch below
+                            // reports the failure.
+                            RemoveClient(transportLayerClientBase);
+                            throw;
                         }
                     }
                     catch (Exception exception)
